Chart text extraction ignores date axes and series axes. Charts whose categories are dates use a date axis instead of a category axis, and 3D charts add a series (depth) axis. Today both are dropped while the plot area is read. Their titles never reach the output, and a number format set on a date axis is never used for the category labels, so dates appear in whatever format the cached category data carries. Date axes should behave like category axes: their title is written and their format applies to the labels. Series-axis titles should be written like value-axis titles.

ExtractChart walks each c:chart in a chart part and, inside plotArea, decides what to do with each child through MoveToNextElement and plotAreaReaderSkipElementList. That set holds "layout", "dTable", "dateAx", "extLst", "serAx" and "spPr". MoveToNextElement calls Skip on any element whose local name is in the set, so a dateAx or serAx element and its whole subtree are passed over before the if/else chain ever sees it. The chain recognises chart-type groups (any local name containing "Chart"), "catAx" and "valAx", and nothing else.

For a category axis the branch reads its whole subtree. Title text goes straight to outStream: v is appended with a new line, p starts a new line and t is appended as is. The numFmt formatCode attribute becomes a SpreadsheetNumberFormatter, and the axis's own axId val attribute becomes the key under which that formatter is stored in linksNumberFormatIdWithFormatter. The value-axis branch only writes title text. After the plot area has been read, each chart group looks up its axis ids in that dictionary and formats its category labels with the first match it finds. If nothing matches, it falls back to defaultFormatter, which is the last cat formatCode seen, or to StyleFormattingTable.defaultFormatter.

When a chart plots over dates, the spreadsheet writes a c:dateAx where it would otherwise write a c:catAx. Its structure is the same in everything this code reads: it has an axId with a val attribute, an optional title with the same rich-text or cached-value shape, and a numFmt with formatCode and sourceLinked attributes. It also has a crossAx, which this code already leaves alone because it does not match the name axId. The children that are specific to a date axis, such as baseTimeUnit, majorUnit and the unit kinds, only carry val attributes and hold no v, p or t elements. That means the existing category-axis branch handles a date axis correctly with no other change, once the element is allowed through and the branch condition accepts it.

The series axis, serAx, appears in 3D charts for the depth direction. It has a title but no meaningful number format for labels, because the series names are what it shows. It matches the value-axis branch: write its title text and nothing else.

So the fix has two parts. First, remove "dateAx" and "serAx" from plotAreaReaderSkipElementList. Second, widen the two branch conditions so the category branch also fires on "dateAx" and the value branch also fires on "serAx". I considered pulling the category-axis body into its own method and calling it from a separate dateAx branch. That moves a large block for no gain, because the body needs no date-specific behaviour. I also considered a separate branch that only writes the date-axis title. That would leave the number format of a date axis unused, and that format is the most direct way the author says how dates on the axis should read. A compound condition on each branch is the smallest shape that makes both axes first-class.

Here is one example: a line chart whose group has axId 500 and 600, a dateAx with axId 500, a title "Month", and numFmt formatCode "mmm yy" sourceLinked="0". The cat cache holds formatCode "m/d/yyyy" and values 44927 and 44958. Under the present lines the dateAx is skipped, so "Month" never appears. The dictionary has no entry for 500, the group's lookup fails, and the labels go through defaultFormatter built from "m/d/yyyy". Under the new lines "Month" is written when the plot area walk reaches the axis. Then 500 maps to the "mmm yy" formatter, which the group finds first, so the two serial values are formatted with the axis's own format. That is probably month-and-year text rather than full dates, depending on how SpreadsheetNumberFormatter renders that code.

Here is a second example: a surface chart with a serAx titled "Depth". Today nothing of it is written. After the change "Depth" is appended with the same v/p/t handling as a value-axis title, at the point in the plot area where the axis element sits.

The order of the output does not change in kind. Axis titles are written during the plot area walk, as catAx and valAx titles already are. The first series name, the formatted categories and the remaining series names are still written after the walk. A date axis that precedes or follows a value axis in the document has its title written in that document order.

One edge case is the dictionary. linksNumberFormatIdWithFormatter.Add throws ArgumentException when an axId is added twice. A date axis and a category axis now feed the same dictionary, so the exception now fires if any two such axes share an id, not only two category axes. In a valid chart every axis id is unique within the plot area, so this only matters for malformed parts. I leave the exception as it is and reword the comment so it names both axis kinds.

Another edge case is the text properties of an axis. An axis's txPr contains a:p elements, and the axis reader scans every node, so each such paragraph produces a new line. catAx and valAx already behave this way, and dateAx and serAx now match them. Changing that would be a separate decision about blank lines in the output. A date axis without a numFmt, or with a numFmt that has no formatCode, leaves numberFormatter null, so no mapping is added and the group falls back exactly as it does today. A date axis whose numFmt is sourceLinked gets the same treatment as a sourceLinked category axis: the formatCode attribute is taken as written.

Several comments become false and need new wording. The skip set's summary says dateAx, serAx and dTable are dropped and that catAx and valAx are the only axes read. The note on collecting axId values refers only to the category axis, and the note on the axis-id dictionary names no axis kind. The category-axis branch comment, the dictionary-collision comment and the value-axis comment all name a single axis kind. The comment on choosing a group's formatter also speaks only of the catAx formatter. All of them should name the date and series axes where they now apply.

Nothing outside the plot area walk changes. chartSkipElementList, the series loop and the title handling are untouched, as are the public and protected members that PresentationDocumentExtractor, SpreadsheetDocumentExtractor and WordProcessingDocumentExtractor call: ExtractChart, MoveToNextElement, IsElementEnd and ThrowIfNull. Their signatures stay the same. The only visible difference for them is extra text in the chart output when a date or series axis is present.

A test should build a chart part with a lineChart group whose axIds point at a dateAx carrying a title and a custom numFmt, plus a valAx. It should assert that the date-axis title appears and that the category values come out through the axis format rather than the cat cache format. A second case should cover a surface chart with a serAx title and assert the title is written. A third should check that a dateAx with no numFmt leaves the old fallback to the cat formatCode in place. It is also worth pinning that a chart with only catAx and valAx gives exactly the same text as before.

@@ -79,12 +79,13 @@
         };
 
         /// <summary>
-        /// plotArea children skipped; dateAx, serAx and dTable are dropped here, so catAx and valAx
-        /// are the only axes read.
+        /// plotArea children skipped: layout, data table, extensions and shape properties. Every
+        /// axis kind is read: catAx and dateAx for their titles and number formats, valAx and
+        /// serAx for their titles only.
         /// </summary>
         private static readonly HashSet<string> plotAreaReaderSkipElementList = new HashSet<string>
         {
-            "layout", "dTable", "dateAx", "extLst", "serAx", "spPr"
+            "layout", "dTable", "extLst", "spPr"
         };
 
         /// <summary>
@@ -304,7 +305,7 @@
                                             // categories and the rest after them.
                                             List<string> seriesTitles = new List<string>();
 
-                                            // axis id -> number formatter of that axis
+                                            // category or date axis id -> number formatter of that axis
                                             Dictionary<string, SpreadsheetNumberFormatter> linksNumberFormatIdWithFormatter = new Dictionary<string, SpreadsheetNumberFormatter>();
                                             // One entry per chart-type group: the category labels
                                             // of its order-0 series and the axis ids it refers to.
@@ -417,7 +418,7 @@
 
                                                                 // axId lists the axes this group is plotted on.
                                                                 // Every val attribute is collected so the group can
-                                                                // later be matched to a catAx formatter.
+                                                                // later be matched to a catAx or dateAx formatter.
                                                                 case "axId":
                                                                     if (!typeChartReader.HasAttributes)
                                                                     {
@@ -443,13 +444,15 @@
                                                         contentsListOfSeries.Add((categories, axisIds));
                                                     }
                                                 }
-                                                else if (plotAreaReader.LocalName == "catAx")
+                                                else if (plotAreaReader.LocalName == "catAx" || plotAreaReader.LocalName == "dateAx")
                                                 {
-                                                    // Category axis: its title text is written straight
-                                                    // to outStream, and its numFmt format code and its
-                                                    // own axId are captured. crossAx holds the other
-                                                    // axis's id but is not named axId, so it is not
-                                                    // taken.
+                                                    // Category or date axis: its title text is written
+                                                    // straight to outStream, and its numFmt format code
+                                                    // and its own axId are captured. A date axis has the
+                                                    // same title, numFmt and axId shape; its extra
+                                                    // children such as baseTimeUnit hold no v, p or t
+                                                    // elements. crossAx holds the other axis's id but is
+                                                    // not named axId, so it is not taken.
                                                     SpreadsheetNumberFormatter numberFormatter = null;
                                                     string axId = null;
 
@@ -507,15 +510,16 @@
 
                                                     // The mapping is added only when both values were
                                                     // found. Dictionary.Add throws ArgumentException if
-                                                    // two catAx elements share an axId.
+                                                    // two catAx or dateAx elements share an axId.
                                                     if (numberFormatter != null && !string.IsNullOrEmpty(axId))
                                                     {
                                                         linksNumberFormatIdWithFormatter.Add(axId, numberFormatter);
                                                     }
                                                 }
-                                                else if (plotAreaReader.LocalName == "valAx")
+                                                else if (plotAreaReader.LocalName == "valAx" || plotAreaReader.LocalName == "serAx")
                                                 {
-                                                    // Only the title text of the value axis is written.
+                                                    // Only the title text of a value or series axis is
+                                                    // written.
                                                     using (XmlReader axisReader = plotAreaReader.ReadSubtree())
                                                     {
                                                         // currently we are not supporting writing the numeric data as number format ID is specified and we would need to actually parse that format and keep the numbers in that format.
@@ -550,8 +554,9 @@
                                                 seriesTitles.RemoveAt(0);
                                             }
 
-                                            // For each group, the formatter is the catAx formatter
-                                            // of the group's first axis id that has one. Failing
+                                            // For each group, the formatter is the catAx or dateAx
+                                            // formatter of the group's first axis id that has one.
+                                            // Failing
                                             // that, it is the formatter from the last cat
                                             // formatCode; failing both,
                                             // StyleFormattingTable.defaultFormatter. Example: a
